The service configuration step accepts port and login timeout values that cannot work. The only check is that the fields are not empty. The port box even lets the user type a decimal point, so "20.23" or "99999" passes validation. Such a value then goes into the PORT property and the service address. A login timeout of "0" or a lone "." is accepted in the same way. The step should refuse to move on unless the port is a whole number from 1 to 65535 and the login timeout is a number greater than zero. The error message should say why.

Today `ValidateServiceInfo` checks the port and the login timeout only with `string.IsNullOrEmpty`. Anything non-empty passes. After that, `ServiceConfigurationStep_MoveNext` writes `txtPort.Text` straight into the PORT property and into both address strings built from the machine name and the port. It also writes `txtLoginTimeOutInterval.Text` into CHECKEXPIREDLOGINTIME. No step between input and the installer properties interprets these texts as numbers.

The only other guard is the key filters. `txtPort_KeyPress` lets through control keys, digits and a single '.', which makes sense for a timeout but not for a TCP port. Keystroke filtering also misses pasted text, and it misses whatever `SettingsHelper.Port` puts into the box when the step is entered. The real gate therefore has to be validation, with the key filter as a convenience on top.

Take port "99999". Today it passes, and SSOSERVICEURL becomes "HOST1:99999/DorlevelSsoService", a port the service can never bind. Port "20.23" is typed freely today and ends up the same way. With the new lines, both fail. "99999" is outside 1..65535. "20.23" cannot be typed at all, and if it is pasted, a whole-number parse rejects it. Either way the user sees a message and `e.Continue` is set to false, as it is for every other failed check. A timeout of "0" or "." passes today. Both are rejected once the timeout must parse to a value above zero.

For the port I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only a plain run of ASCII digits. Spaces, signs, thousands separators and decimal points are refused, and a digit string too long for an int fails instead of throwing. The parsed value is then compared against 1 and 65535. I keep those bounds as named constants so the range is stated once. A value like "0080" parses to 80 and is accepted. That is harmless, so I do not add a leading-zero rule.

`char.IsDigit` in the key filter also lets non-ASCII Unicode digits through. I leave that filter's digit test as it is, because the invariant-culture parse in validation rejects such characters anyway, and the message tells the user what is expected.

For the login timeout I keep the existing key filter, which still allows one '.'. Decimal timeouts may be meaningful to whatever reads CHECKEXPIREDLOGINTIME, and I do not want to narrow what a user can enter there. The check parses with `decimal.TryParse`, `NumberStyles.AllowDecimalPoint` and the invariant culture. That matches what the key filter lets a user type, digits and '.' as the separator, except that the parse refuses the non-ASCII digits that `char.IsDigit` lets through. The value must then be greater than zero. The box is filled on entry from `SettingsHelper.SsoAppSettings.LoginTimeout.ToString()`. That is probably a whole number such as the "20" default, so a culture-specific decimal comma should not appear. This is worth checking in a test that enters the step with saved settings.

I considered folding the range rule into the empty checks, or replacing the `PortNumberMustBeEntered` text. Keeping the empty checks untouched and adding an `else if` after each is cleaner. An empty field still gets exactly the message it gets today. A non-empty but invalid field gets a new message in the same position in the list, so the order of collected errors stays the same. `ValidateServiceInfo` keeps collecting every failure, one per line, and still runs the connection test afterwards.

The existing messages come from `Properties.Resources`. Adding resource entries would mean touching the resource files, which is outside this change. For now I put the two new messages in private constants in the class, next to the port bounds, so they are easy to move into resources later. One states the 1 to 65535 range and the other requires a timeout greater than zero.

In `txtPort_KeyPress` I drop '.' from the allowed keys. With that gone, the second block that refused a repeated '.' has nothing left to do, so it goes too. The comment is rewritten to say that the port is a whole number and that pasted text is caught by validation. In `txtLoginTimeOutInterval_KeyPress` I add a short comment explaining why '.' stays allowed there, so the two handlers no longer look accidentally different.

`ServiceConfigurationStep_MoveNext` already writes the properties even when validation fails. That ordering is existing behaviour and not part of this task, so I leave it alone. The constructor default of "2023" and the timeout default of "20" are both valid under the new rules, so a freshly constructed step still validates on these fields.

The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`. No public name changes. Some callers only construct the step and look at the step history, and none of that is affected. Both helpers are private statics that take a string, so they can be exercised indirectly through `ValidateServiceInfo`.

Tests should pin down several cases. Ports "1" and "65535" pass. Ports "0", "65536", "99999", "20.23", " 2023" and a very long digit string each produce the invalid-port message, and an empty port still produces only the existing "must be entered" message. Timeouts "20" and "0.5" pass, while "0", "." and "0.0" produce the invalid-timeout message. Typing '.' into the port box is swallowed, and typing '.' twice into the timeout box still keeps only one.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
     [ToolboxItem(false)]
     public partial class ServiceConfigurationStep : ModernActionStep
     {
+        // A TCP port is a whole number in this range; 0 is not a usable listening port.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const string InvalidPortMessage = "Port number must be a whole number between 1 and 65535.";
+        private const string InvalidLoginTimeoutMessage = "Login timeout interval must be a number greater than zero.";
+
         private bool _movingNext;
 
         public ServiceConfigurationStep()
@@ -253,6 +260,10 @@
             {
                 error.Append(Properties.Resources.PortNumberMustBeEntered).Append(Environment.NewLine);
             }
+            else if (!IsValidPort(txtPort.Text))
+            {
+                error.Append(InvalidPortMessage).Append(Environment.NewLine);
+            }
             if (string.IsNullOrEmpty(txtConnectionString.Text))
             {
                 error.Append(Properties.Resources.DatabaseConnectionMustBeConfigured).Append(Environment.NewLine);
@@ -260,6 +271,10 @@
             if (string.IsNullOrEmpty(txtLoginTimeOutInterval.Text))
             {
                 error.Append(Properties.Resources.LoginTimeoutIntervalMustBeEntered).Append(Environment.NewLine);
+            }
+            else if (!IsValidLoginTimeout(txtLoginTimeOutInterval.Text))
+            {
+                error.Append(InvalidLoginTimeoutMessage).Append(Environment.NewLine);
             }
             if ((ddlDbType.SelectedIndex == 0) && !string.IsNullOrEmpty(txtConnectionString.Text))
             {
@@ -310,24 +325,49 @@
             return error.ToString();
         }
 
+        /// <summary>
+        /// True when the text is a plain whole number from MinPort to MaxPort. Spaces, signs,
+        /// separators and decimal points are not accepted, and too many digits fail the parse.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// True when the text is a number greater than zero, with '.' as the only decimal
+        /// separator, which is what txtLoginTimeOutInterval_KeyPress lets through.
+        /// </summary>
+        private static bool IsValidLoginTimeout(string text)
+        {
+            decimal timeout;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out timeout))
+            {
+                return false;
+            }
+            return timeout > 0;
+        }
+
         private void txtPort_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Keys other than control keys, digits and '.' are rejected. Control keys are allowed
-            // so that Backspace still works.
-            if (!(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || (e.KeyChar == '.')))
+            // A port is a whole number, so keys other than control keys and digits are rejected.
+            // Control keys are allowed so that Backspace still works; pasted text is checked by
+            // ValidateServiceInfo instead.
+            if (!(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)))
             {
                 e.Handled = true;
             }
-
-            // A second '.' is rejected when the text already contains one.
-            if ((e.KeyChar == '.') && (((TextBox)sender).Text.IndexOf('.') > -1))
-            {
-                e.Handled = true;
-            }
         }
 
         private void txtLoginTimeOutInterval_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Unlike the port, the timeout may hold one '.', so decimal values can be typed;
+            // ValidateServiceInfo still requires the result to be greater than zero.
             if (!(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || (e.KeyChar == '.')))
             {
                 e.Handled = true;
